The node and game object component handlers wrap every group of payload reads in its own try/catch that turns any failure into "Invalid message". The node handler alone repeats that block for its header and again for each of its seven field-reading message types. This hides the actual wire layout of each message behind scaffolding, and makes a missing wrapper easy to overlook when a node or component message is added or extended. These two handlers should read each field in one plain line. Logged texts, read order and the calls that follow must stay exactly as they are.

Today, HandleNodeMessage and HandleGameObjectComponentMessage parse their payloads in two stages. First comes a header shared by all message types of the group. Then comes a set of fields that depends on the type. Each stage sits inside a block of the same shape: declare the locals with no value, open a try, assign them from `_msg.ReadUInt16()`, `ReadString()`, `ReadVector3()` and so on, and close with a bare catch that throws `new ProjectManagerException("Invalid message")`.

In the node handler that shape appears for the header and again for CreateNode, SetNodeName, SetNodeParent, the shared SetNodePosition/SetNodeScale case, SetNodeOrientation, DuplicateModelNode and DuplicateSceneNode. The component handler has it for its header, for CreateGameObjectComponent, and for the shared Delete/GameObjectComponentMessage case.

This matters because the dispatcher only catches ProjectManagerException. A read failure that is not converted escapes ProcessClientMessage entirely. The conversion is the only thing keeping a truncated payload from becoming an unhandled exception in the server loop, and right now it is restated by hand at every read site in these two methods.

Most of these blocks also leave little room for the content. SetNodeName has eight lines around a single `ReadString()`. The layout of a message, meaning which fields come in what order, is the information a maintainer actually needs when matching the client side, and it is split up by the scaffolding. The locals are declared unassigned only because C# requires them to be definitely assigned after a try whose catch always throws. That declaration exists solely to serve the wrapper.

I want the conversion in one place: a small generic method that performs one read and turns any exception into the same ProjectManagerException with the same "Invalid message" text. Every field then becomes one line that declares and initialises the local, for example `ushort uiAssetId = ReadMessageField(_msg, m => m.ReadUInt16());`.

I pass the message and a `Func<NetIncomingMessage, T>` instead of a parameterless `Func<T>`. That way the lambdas capture nothing: `m => m.ReadUInt16()` refers only to its own parameter. The compiler can cache such delegates, so no closure object is allocated per field. This matters a little for SetNodePosition and SetNodeOrientation, which probably arrive in streams while a user drags a node. The file already uses `System`, so `Func` needs no new import. The helper is static because it touches no instance state.

I considered a helper that takes an `Action` and runs a whole group of reads inside one try. It would keep the group structure, but it does not solve the definite-assignment problem: locals assigned inside a lambda do not count as assigned afterwards. Every local would need a dummy initial value. That is the same noise in another form, and it hides real mistakes the compiler would otherwise catch.

I also considered per-type helpers such as one for UInt16 and one for String. That gives one method per Lidgren read plus the XNA extension reads, all with identical bodies. The single generic method covers `ReadByte`, `ReadBoolean`, `ReadVector3` and `ReadQuaternion` the same way.

Behaviour must not move. In the old code, the first read in a group that throws ends the group, and the catch converts the exception. In the new code, the first read that throws goes through its own wrapper and throws the same exception, so later reads are not attempted either. The read order is unchanged field by field, so the bytes consumed before a failure are the same.

The bare catch in the helper is as broad as the bare catches it replaces. The mutators, such as CreateNode, SetNodeParent and DuplicateModelNode, stay outside any wrapper, exactly as before. A ProjectManagerException from one of them still reaches the dispatcher with its own text and is not turned into "Invalid message".

The node header needs care because two of its reads are conditional. The ticket id is read only for CreateNode, DuplicateModelNode and DuplicateSceneNode. The node id is read for every type except CreateNode. I keep `uiTicketId` and `uiNodeId` initialised to zero, so the existing comment that they start at zero only to be definitely assigned stays true. `uiAssetId` is now declared directly from its read. The header-order comment moves out of the removed try and sits above the reads, with its wording intact.

In the component handler, the byte for the component type is still cast straight to GameObjectComponentType with no range check. I keep that comment next to the cast rather than adding validation, which would be a separate change in behaviour.

In the shared Delete/GameObjectComponentMessage case, `uiComponentId` is read and then `_msg` is handed on to ApplyGameObjectComponentMessage. That method probably continues reading from the current position. The helper reads through the same message object and never rewinds it, so the position handed on is exactly two bytes past the node id, as today.

Two examples check this.

Take a DeleteNode message whose payload holds only a 16-bit asset id. Today the header block reads the asset id, then `_msg.ReadUInt16()` for the node id throws. The catch throws "Invalid message", DeleteNode is never called, and the dispatcher logs the line with the username and address. With the new lines, the asset id read succeeds, the node id read throws inside ReadMessageField, and the same ProjectManagerException with the same text reaches the same log line. DeleteNode is again never called.

Now take a well-formed SetNodeParent carrying asset 4, node 9, parent 2, insert index 0 and the flag true. Both versions read those five values in that order and call `SetNodeParent(4, 9, 2, 0, true)`.

The other handlers in this file, such as revisions, downloads, rooms, documents and the whiteboard, still use the old blocks. Each of them has only one or two blocks, and they are outside this task. The helper lives in the partial class, so those handlers, and probably the ones in sibling partial files, can move over later without further plumbing.

Tests should feed each node and component message type a payload truncated at every field boundary and assert two things: the logged text is "Invalid message", and the matching mutator is not invoked. They should then feed well-formed payloads and assert the mutators receive the same arguments as before. A dedicated case for GameObjectComponentMessage should check that ApplyGameObjectComponentMessage sees the message positioned immediately after the component id.

@@ -417,6 +417,23 @@
             }
         }
 
+        /// <summary>
+        /// Performs a single read from a client message payload. Any exception thrown by the read
+        /// becomes a ProjectManagerException with the text "Invalid message", which
+        /// ProcessClientMessage logs.
+        /// </summary>
+        static T ReadMessageField<T>(NetIncomingMessage _msg, Func<NetIncomingMessage, T> _read)
+        {
+            try
+            {
+                return _read(_msg);
+            }
+            catch
+            {
+                throw new ProjectManagerException("Invalid message");
+            }
+        }
+
         void HandleNodeMessage(ClientManager _client, ClientMessageType _msgType, NetIncomingMessage _msg)
         {
             // Every node message needs asset edit rights, and the check runs before any bytes are
@@ -428,42 +445,24 @@
 
             // Ticket and node ids start at zero only so that they are definitely assigned. They
             // are read only for the message types that carry them.
+            // The header order is: a ticket id (only for messages that create a node), the
+            // asset id, then a node id (for every message except CreateNode). The client must
+            // write the fields in this same order.
             ushort uiTicketId = 0;
-            ushort uiAssetId;
+            if (_msgType == ClientMessageType.CreateNode || _msgType == ClientMessageType.DuplicateModelNode || _msgType == ClientMessageType.DuplicateSceneNode)
+                uiTicketId = ReadMessageField(_msg, m => m.ReadUInt16());
+            ushort uiAssetId = ReadMessageField(_msg, m => m.ReadUInt16());
             ushort uiNodeId = 0;
-            try
-            {
-                // The header order is: a ticket id (only for messages that create a node), the
-                // asset id, then a node id (for every message except CreateNode). The client must
-                // write the fields in this same order.
-                if (_msgType == ClientMessageType.CreateNode || _msgType == ClientMessageType.DuplicateModelNode || _msgType == ClientMessageType.DuplicateSceneNode)
-                    uiTicketId = _msg.ReadUInt16();
-                uiAssetId = _msg.ReadUInt16();
-                if (_msgType != ClientMessageType.CreateNode)
-                    uiNodeId = _msg.ReadUInt16();
-            }
-            catch
-            {
-                throw new ProjectManagerException("Invalid message");
-            }
+            if (_msgType != ClientMessageType.CreateNode)
+                uiNodeId = ReadMessageField(_msg, m => m.ReadUInt16());
 
             switch (_msgType)
             {
                 case ClientMessageType.CreateNode:
                     {
-                        ushort uiParentNodeId;
-                        string strName;
-                        Vector3 vPosition;
-                        try
-                        {
-                            uiParentNodeId = _msg.ReadUInt16();
-                            strName = _msg.ReadString();
-                            vPosition = _msg.ReadVector3();
-                        }
-                        catch
-                        {
-                            throw new ProjectManagerException("Invalid message");
-                        }
+                        ushort uiParentNodeId = ReadMessageField(_msg, m => m.ReadUInt16());
+                        string strName = ReadMessageField(_msg, m => m.ReadString());
+                        Vector3 vPosition = ReadMessageField(_msg, m => m.ReadVector3());
 
                         // CreateNode runs before the ticket is built. If it throws a
                         // ProjectManagerException, no ticket is sent and the error is only logged.
@@ -473,15 +472,7 @@
 
                 case ClientMessageType.SetNodeName:
                     {
-                        string strName;
-                        try
-                        {
-                            strName = _msg.ReadString();
-                        }
-                        catch
-                        {
-                            throw new ProjectManagerException("Invalid message");
-                        }
+                        string strName = ReadMessageField(_msg, m => m.ReadString());
 
                         // Name and parent changes do not pass the member id. Position, scale and
                         // orientation do.
@@ -491,19 +482,9 @@
 
                 case ClientMessageType.SetNodeParent:
                     {
-                        ushort uiParentNodeId;
-                        ushort uiInsertIndex;
-                        bool bKeepLocalTransform;
-                        try
-                        {
-                            uiParentNodeId = _msg.ReadUInt16();
-                            uiInsertIndex = _msg.ReadUInt16();
-                            bKeepLocalTransform = _msg.ReadBoolean();
-                        }
-                        catch
-                        {
-                            throw new ProjectManagerException("Invalid message");
-                        }
+                        ushort uiParentNodeId = ReadMessageField(_msg, m => m.ReadUInt16());
+                        ushort uiInsertIndex = ReadMessageField(_msg, m => m.ReadUInt16());
+                        bool bKeepLocalTransform = ReadMessageField(_msg, m => m.ReadBoolean());
 
                         // The payload order after the header is parent id, insert index, then the
                         // keep-local-transform flag.
@@ -518,15 +499,7 @@
                 case ClientMessageType.SetNodePosition:
                 case ClientMessageType.SetNodeScale:
                     {
-                        Vector3 vValue;
-                        try
-                        {
-                            vValue = _msg.ReadVector3();
-                        }
-                        catch
-                        {
-                            throw new ProjectManagerException("Invalid message");
-                        }
+                        Vector3 vValue = ReadMessageField(_msg, m => m.ReadVector3());
 
                         if (_msgType == ClientMessageType.SetNodePosition)
                             SetNodePosition(uiAssetId, _client.Member.Id, uiNodeId, vValue);
@@ -537,15 +510,7 @@
 
                 case ClientMessageType.SetNodeOrientation:
                     {
-                        Quaternion qOrientation;
-                        try
-                        {
-                            qOrientation = _msg.ReadQuaternion();
-                        }
-                        catch
-                        {
-                            throw new ProjectManagerException("Invalid message");
-                        }
+                        Quaternion qOrientation = ReadMessageField(_msg, m => m.ReadQuaternion());
 
                         SetNodeOrientation(uiAssetId, _client.Member.Id, uiNodeId, qOrientation);
                     }
@@ -553,23 +518,11 @@
 
                 case ClientMessageType.DuplicateModelNode:
                     {
-                        string strName;
-                        bool bRecursive;
-                        bool bMirrorX;
-                        bool bMirrorY;
-                        bool bMirrorZ;
-                        try
-                        {
-                            strName = _msg.ReadString();
-                            bRecursive = _msg.ReadBoolean();
-                            bMirrorX = _msg.ReadBoolean();
-                            bMirrorY = _msg.ReadBoolean();
-                            bMirrorZ = _msg.ReadBoolean();
-                        }
-                        catch
-                        {
-                            throw new ProjectManagerException("Invalid message");
-                        }
+                        string strName = ReadMessageField(_msg, m => m.ReadString());
+                        bool bRecursive = ReadMessageField(_msg, m => m.ReadBoolean());
+                        bool bMirrorX = ReadMessageField(_msg, m => m.ReadBoolean());
+                        bool bMirrorY = ReadMessageField(_msg, m => m.ReadBoolean());
+                        bool bMirrorZ = ReadMessageField(_msg, m => m.ReadBoolean());
 
                         // Like CreateNode, the new node id reaches only the requesting connection,
                         // matched to its request by the ticket id.
@@ -579,17 +532,8 @@
 
                 case ClientMessageType.DuplicateSceneNode:
                     {
-                        string strName;
-                        bool bRecursive;
-                        try
-                        {
-                            strName = _msg.ReadString();
-                            bRecursive = _msg.ReadBoolean();
-                        }
-                        catch
-                        {
-                            throw new ProjectManagerException("Invalid message");
-                        }
+                        string strName = ReadMessageField(_msg, m => m.ReadString());
+                        bool bRecursive = ReadMessageField(_msg, m => m.ReadBoolean());
 
                         SendNodeCreatedTicket(_msg.SenderConnection, uiTicketId, uiAssetId, DuplicateSceneNode(uiAssetId, uiNodeId, strName, bRecursive));
                     }
@@ -622,33 +566,16 @@
                 throw new ProjectManagerException(string.Format("User \"{0}\" is not allowed to perform this action", _client.Member.Username));
             }
 
-            ushort uiAssetId;
-            ushort uiNodeId;
-            try
-            {
-                // Every component message starts with the asset id and the node id.
-                uiAssetId = _msg.ReadUInt16();
-                uiNodeId = _msg.ReadUInt16();
-            }
-            catch
-            {
-                throw new ProjectManagerException("Invalid message");
-            }
+            // Every component message starts with the asset id and the node id.
+            ushort uiAssetId = ReadMessageField(_msg, m => m.ReadUInt16());
+            ushort uiNodeId = ReadMessageField(_msg, m => m.ReadUInt16());
 
             switch (_msgType)
             {
                 case ClientMessageType.CreateGameObjectComponent:
                     {
-                        GameObjectComponentType componentType;
-                        try
-                        {
-                            // The byte is cast to GameObjectComponentType without a range check.
-                            componentType = (GameObjectComponentType)_msg.ReadByte();
-                        }
-                        catch
-                        {
-                            throw new ProjectManagerException("Invalid message");
-                        }
+                        // The byte is cast to GameObjectComponentType without a range check.
+                        GameObjectComponentType componentType = (GameObjectComponentType)ReadMessageField(_msg, m => m.ReadByte());
 
                         CreateGameObjectComponent(uiAssetId, uiNodeId, componentType);
                     }
@@ -657,15 +584,7 @@
                 case ClientMessageType.DeleteGameObjectComponent:
                 case ClientMessageType.GameObjectComponentMessage:
                     {
-                        ushort uiComponentId;
-                        try
-                        {
-                            uiComponentId = _msg.ReadUInt16();
-                        }
-                        catch
-                        {
-                            throw new ProjectManagerException("Invalid message");
-                        }
+                        ushort uiComponentId = ReadMessageField(_msg, m => m.ReadUInt16());
 
                         if (_msgType == ClientMessageType.DeleteGameObjectComponent)
                             DeleteGameObjectComponent(uiAssetId, uiNodeId, uiComponentId);
